The rule that a missing friend list counts as an empty one is hard to read in ScoreBoardHolder: both storing and loading friends handle null in separate steps around the assignment. Make the rule plain in both places. Results stay the same, except that a load that finds no list should leave an empty one even if closing the config editor then fails.

Two methods apply the same rule, that no list means an empty list, and both spell it out in statements around the assignment. SetFriends overwrites its own parameter with a fresh List<User> when it is null, then calls ToList on it, so the null case builds a list only to copy it. LoadFromStore does it the other way round: it puts the deserialized value into _friends first, then looks at the field again and repairs it if it is null. In both cases the reader has to follow a variable through two states to learn one simple fact.

The null-coalescing operator states that fact directly, and it needs nothing new from the project. In SetFriends I fall back to Enumerable.Empty<User>() and call ToList on the result. I keep ToList outside the fallback because it is what detaches _friends from the caller's collection. Writing friends ?? new List<User>() without the copy would not even fit the field's type, and casting around that would share the caller's list. In LoadFromStore the fallback goes right after the Deserialize call, so the field is assigned once with its final value. A shared helper for the two would be more code than the rule itself, since one side takes any IEnumerable<User> and the other already has a List<User>.

With concrete values, SetFriends(null) today swaps in an empty list, copies it and stores a list with Count 0; with the fallback it copies an empty sequence and also stores a list with Count 0. SetFriends with two users stores a new two-element list either way. On loading, a Deserialize result of null ends as an empty list both before and after, and a result with three users is stored as it is.

One corner does differ. The null check in LoadFromStore sits after the using statement, so if Deserialize returns null and disposing the editor then throws, control goes to the catch before the check runs and _friends stays null. With the fallback inside the using statement, the empty list is already in the field by then. That is the better outcome, and it fits the intent of the check. When opening the editor or deserializing throws, nothing is assigned, so the field stays null exactly as the summary says. I considered having the method return the list instead, but then a failure on dispose would discard a list that had been read properly, which today survives in the field.

The summary on LoadFromStore only covers the failing read, so I add that a store without a list gives an empty one; the rest of it remains true. Tests should pin down that SetFriends(null) yields an empty list, that changing the caller's collection afterwards does not alter the stored one, and that a null from the serializer loads as empty, including with an editor that throws on dispose. A serializer that throws should still leave the friends null.

@@ -70,12 +70,7 @@
         /// </summary>
         public void SetFriends(IEnumerable<User> friends)
         {
-            if (friends == null)
-            {
-                friends = new List<User>();
-            }
-
-            _friends = friends.ToList();
+            _friends = (friends ?? Enumerable.Empty<User>()).ToList();
             
             SaveFriendsToStore();
             
@@ -94,20 +89,15 @@
         }
 
         /// <summary>
-        /// If reading throws, _friends stays null, and GetFriends returns null until SetFriends is
-        /// called.
+        /// A store that holds no list gives an empty one. If reading throws, _friends stays null,
+        /// and GetFriends returns null until SetFriends is called.
         /// </summary>
         private void LoadFromStore()
         {
             try
             {
                 using (ConfigEditor editor = _friendsStore.GetEditor())
-                    _friends = _serializer.Deserialize<List<User>>(editor.Data);
-
-                if (_friends == null)
-                {
-                    _friends = new List<User>();
-                }
+                    _friends = _serializer.Deserialize<List<User>>(editor.Data) ?? new List<User>();
             }
             catch
             {
